When compass calibration isn't possible, the panel greys out the calibrate button and shows the count and fit error as not available, but never says why. There are several different causes, and each needs a different response from the user. Hovering over the disabled button or either readout should give the one reason that matters most right now. The readouts should also explain themselves when calibration is possible but the compass simply hasn't been calibrated yet. When there is nothing to explain, any existing tooltip should show as before. When the button is enabled and what the readouts display must not change.

The position overload of setCalibrationPossible joins three separate facts into one Boolean: HasStellaris, IsACCCalibrated, and whether LastTick is recent enough. After that call only true or false is left. The Boolean overload disables btnCalibrateCompass, and its not-possible branch resets the panel, so by the time something is drawn the cause is gone. A user sees a grey button and cannot tell whether to check the connection, calibrate the ACC, or give up on this sensor.

The readouts have the same gap, with one more cause. In setCompassValues, tbCount and tbFitError show str_NotAvailable when the ACC is calibrated but the compass is not. That is the same text a user gets when calibration is impossible, yet here the remedy is just to press the button. So the explanation has to cover this case too, or the readouts would stay ambiguous in the most ordinary situation of all.

The cause has to be found where the three facts are still separate, which is the position overload. I move the decision into a small static method that returns a reason text, or null when nothing stands in the way. The enabled state then follows from whether the reason is null. That keeps one source of truth: a second set of conditions just for the text could drift away from the condition that disables the button, and the panel would then explain something that isn't so.

Only one reason is given, so the order matters. I check the timeout first, because with no recent update the other two flags are only the last known values and advice based on them could be wrong. HasStellaris comes next: if it is false, asking for an ACC calibration would send the user off for nothing. The uncalibrated ACC comes last. The order has no effect on the Boolean, since all three conditions still have to hold, and LastTick is compared with the same COMMUNICATION_ERROR_THREASHOLD as now.

Take a position with HasStellaris true, IsACCCalibrated false and a fresh LastTick. Today the expression is false, the button goes grey and nothing explains it. With the new lines the button goes grey just the same, and it and both readouts carry "The ACC has to be calibrated first." If the last update is instead older than the 200 ms limit, today's result is again a bare false, while the new tooltip reads "No current data from the sensor.", even though the ACC flag is false as well.

A tooltip suits this better than another label, because it needs no new element in the markup and leaves the layout alone. WPF doesn't show tooltips on disabled controls by default, and this button needs its explanation exactly when it is disabled, so the constructor turns on ShowOnDisabled for it. The markup may already give these three elements tooltips of their own, so I remember whatever is there right after InitializeComponent and put it back whenever there is no reason to name. One small consequence is that a tooltip from the markup would now also appear on the button while it is disabled.

The public Boolean overload has to keep working for anyone who calls it directly. It receives no cause, so it passes null to a private overload that does the shared work, and the elements keep their usual tooltips. I don't want to invent a generic sentence there, because it would say no more than the grey button does. The form calls setCalibrationPossible with the selected position first and setCompassValues later in the same sequence, so it needs no change and gets the reasons straight away.

That sequence shapes the handling in setCompassValues. If the button is disabled, the previous step has already named a more basic reason, and "not calibrated yet" must not replace it, so the new text is set only while the button is enabled. If the compass is calibrated, real values are written into the readouts even while the button is disabled, for instance after a timeout. A leftover explanation for a missing value would be misleading next to an actual number, so that branch restores the usual tooltips. When calibration is possible I leave the readout tooltips alone in setCalibrationPossible; the ACC is then calibrated, so setCompassValues always settles them.

The wording is the weak spot. The not-available text comes from Properties.Resources, and the new sentences would ideally live there too, but new resource entries belong in a different file. I keep them as named constants at the top of the class so they can be moved in one step when they are translated. Because they are constants, repeated updates assign the same string object, which should not disturb a tooltip that is already open.

A test should run all eight combinations of the three conditions and check that the button is enabled only when every one holds, and that the tooltip follows the order above. It should also cover an uncalibrated compass with the button enabled and then disabled, a calibrated compass after a timeout, and the return from a reason to the tooltip the element started with. The direct Boolean call with false deserves its own case: the readouts show the not-available text and no reason appears.

@@ -4,6 +4,9 @@
  * setCalibrationPossible disables the calibrate button and resets the readouts when calibration
  * isn't possible. setCompassValues only drives the horizon while that button is enabled, so it
  * must run after setCalibrationPossible.
+ * The tooltips of the calibrate button and of the count and fit error readouts name the reason
+ * while calibration or the values are not available. The reason is only known when a position is
+ * passed; the Boolean overload of setCalibrationPossible shows the tooltips from the markup.
  */
 using System;
 using System.Linq;
@@ -19,9 +22,24 @@
     /// </summary>
     public partial class Sensor3DPositionWPF : UserControl
     {
+        private const String REASON_NO_DATA = "No current data from the sensor.";
+        private const String REASON_NOT_SUPPORTED = "This sensor does not support compass calibration.";
+        private const String REASON_ACC_NOT_CALIBRATED = "The ACC has to be calibrated first.";
+        private const String REASON_COMPASS_NOT_CALIBRATED = "The compass is not calibrated yet.";
+
+        // Tooltips from the markup, shown whenever there is no reason to name.
+        private readonly Object calibrateToolTip;
+        private readonly Object countToolTip;
+        private readonly Object fitErrorToolTip;
+
         public Sensor3DPositionWPF()
         {
             InitializeComponent();
+            calibrateToolTip = btnCalibrateCompass.ToolTip;
+            countToolTip = tbCount.ToolTip;
+            fitErrorToolTip = tbFitError.ToolTip;
+            // The reason matters most while the button is disabled, where WPF hides tooltips by default.
+            ToolTipService.SetShowOnDisabled(btnCalibrateCompass, true);
         }
 
         public void setCalibrationState(Sensor3DPosition position) {
@@ -35,13 +53,31 @@
         public void setCalibrationPossible(Sensor3DPosition position)
         {
             if (position == null) return;
-            // Calibration needs HasStellaris, a calibrated ACC, and an update within the last
-            // COMMUNICATION_ERROR_THREASHOLD (200 ms) according to LastTick.
-            setCalibrationPossible(position.HasStellaris && position.IsACCCalibrated && !ThreadUtils.TimeoutOccured(position.LastTick, CONSTS.COMMUNICATION_ERROR_THREASHOLD));
+            String reason = getNotPossibleReason(position);
+            setCalibrationPossible(reason == null, reason);
         }
         public void setCalibrationPossible(Boolean isCalibrationPossible)
         {
+            setCalibrationPossible(isCalibrationPossible, null);
+        }
+        // Returns null if calibration is possible.
+        private static String getNotPossibleReason(Sensor3DPosition position)
+        {
+            // Calibration needs HasStellaris, a calibrated ACC, and an update within the last
+            // COMMUNICATION_ERROR_THREASHOLD (200 ms) according to LastTick. The timeout comes
+            // first, because without current data the other two values may be outdated.
+            if (ThreadUtils.TimeoutOccured(position.LastTick, CONSTS.COMMUNICATION_ERROR_THREASHOLD))
+                return REASON_NO_DATA;
+            if (!position.HasStellaris)
+                return REASON_NOT_SUPPORTED;
+            if (!position.IsACCCalibrated)
+                return REASON_ACC_NOT_CALIBRATED;
+            return null;
+        }
+        private void setCalibrationPossible(Boolean isCalibrationPossible, String reason)
+        {
             btnCalibrateCompass.IsEnabled = isCalibrationPossible;
+            btnCalibrateCompass.ToolTip = reason ?? calibrateToolTip;
             if (!isCalibrationPossible)
             {
                 artHorizont.Reset();
@@ -49,6 +85,7 @@
                 okCalibrationState.CurrentState = LabelStates.NOT_AVAILABLE;
                 tbCount.Text = Properties.Resources.str_NotAvailable;
                 tbFitError.Text = Properties.Resources.str_NotAvailable;
+                setReadoutReason(reason);
                 pbCalibration.Visibility = Visibility.Hidden;
                 btnCalibrateCompass.Content = Properties.Resources.str_StartCalibration;
             }
@@ -64,6 +101,12 @@
             // clamps to 0.
             int clampedCount = Math.Max(0, Math.Min(90, bufferCount));
             this.pbCalibration.Value = (int)((clampedCount / CONSTS.MAX_BUFFERCOUNT) * 100f);
+        }
+        // Null brings back the tooltips from the markup.
+        private void setReadoutReason(String reason)
+        {
+            tbCount.ToolTip = reason ?? countToolTip;
+            tbFitError.ToolTip = reason ?? fitErrorToolTip;
         }
         public void setCompassValues(Sensor3DPosition position)
         {
@@ -85,9 +128,14 @@
                     // then both show not-available.
                     tbCount.Text = position.BufferCount.ToString();
                     tbFitError.Text = String.Format(CONSTS.FORMATSTRING_FLOAT_2DECIMALS, position.FitError);
+                    setReadoutReason(null);
                 }
                 else
                 {
+                    // While the button is disabled, setCalibrationPossible has already named the
+                    // more basic reason.
+                    if (btnCalibrateCompass.IsEnabled)
+                        setReadoutReason(REASON_COMPASS_NOT_CALIBRATED);
                     tbCount.Text = Properties.Resources.str_NotAvailable;
                     tbFitError.Text = Properties.Resources.str_NotAvailable;
                 }
